The three modal dialogs on the processes page can only be used with the mouse. When one opens, keyboard focus stays on the page behind the dimmed backdrop. Tab keeps walking through the hidden page controls. Escape does nothing, and Enter in the new-recording name field does not start the recording.

The dialogs should take the keyboard while they are open. Focus should move into the dialog and stay there, and Escape should cancel or close it. In the new-recording dialog, Enter should start the recording. When a dialog closes, focus should go back to where it was.

Today each dialog is produced by Overlay, which centres the dialog border inside a full-area half-transparent Border with ZIndex 100. The overlay's IsVisible is bound to a boolean on the DataContext. That backdrop blocks the pointer, because a Border with a background hit-tests across its whole area. It does nothing about the keyboard, though. Nothing in Overlay or in the three dialog builders touches focus or key input, so the dialog is modal for the mouse only.

Take the new-recording flow. The user clicks the record button in the header, which probably leaves keyboard focus on that button. IsNewRecordingDialogOpen becomes true and the overlay appears, but the name box is not focused, so typing goes nowhere. Tab moves through the refresh button, the cards and the process rows hidden under the backdrop. Escape has no effect. Space or Enter would probably re-run ShowNewRecordingDialogCommand on the still-focused button. Users can still finish the dialog, but only by reaching for the mouse.

Overlay is the natural place to fix this, because it already owns the one thing all three dialogs share: the moment a bound boolean opens or closes them. I want it to do four things. Move focus into the dialog when it appears. Keep Tab inside the dialog. Map Escape to the dialog's cancel action and Enter to its confirm action where that makes sense. Hand focus back when the dialog closes.

For that, Overlay needs three more parameters: the control that should receive focus, the cancel button and an optional confirm button. I pass buttons rather than command names on purpose. The buttons already carry the Command binding resolved against the DataContext, so the keyboard path can run exactly the command the visible button would run. It can also honour the same CanExecute, without building a second binding for each dialog. A small helper, TryExecute, runs a button's command only when the button is effectively enabled and CanExecute agrees. It returns whether anything ran, so the key event is only marked handled when a command actually fired.

Key handling goes on the overlay through AddHandler on InputElement.KeyDownEvent, bubbling, with handledEventsToo set to true. That choice matters for both keys in different ways. Escape should work no matter which child has focus, even one that marks the key handled, so the Escape branch ignores e.Handled. Enter must not confirm when a child already used it. A focused button handles Enter by clicking itself, and the multi-line description box handles it by inserting a newline. So the Enter branch requires !e.Handled. It also skips any source that is a TextBox with AcceptsReturn true, as a guard in case that box lets Enter through. It only fires with no modifiers, so Shift+Enter or Ctrl+Enter in a text field is never taken as "submit".

I considered KeyBinding objects in the overlay's KeyBindings instead. Their Command would need a binding to the DataContext, and key bindings do not take part in DataContext inheritance the way controls do. The explicit handler that reuses the buttons' own commands is simpler and leaves no doubt about which command runs.

Focus on open and close is driven from the overlay's own PropertyChanged, filtered to Visual.IsVisibleProperty. When the new value is true, I first record the element the TopLevel's FocusManager reports as focused. Then I post initialFocus.Focus() to the UI dispatcher at Loaded priority. The overlay has only just become visible and still has to be measured and arranged, so focusing inside the same change notification would probably be ignored. When the value becomes false, I focus the recorded element again, but only if it is an InputElement that is still effectively visible. Then I clear it. If StartRecordingCommand or some later state hides the control that opened the dialog, focus is simply not restored. The alternative would be to push it onto an invisible control. If the page is not in a TopLevel yet, the recorded element is null and nothing is restored, which is harmless.

Tab containment comes from KeyboardNavigation.SetTabNavigation(dialog, KeyboardNavigationMode.Cycle) on the inner dialog border. Once focus is inside, Tab and Shift+Tab wrap around within the dialog and never reach the hidden page controls. Only the first focus move has to happen by hand, which is what the posted Focus call does.

Each dialog decides its own wiring. The new-recording dialog focuses nameBox, cancels through the CancelNewRecordingCommand button and confirms through the StartRecordingCommand button. Typing a name and pressing Enter therefore starts the recording. The name reaches the view model first, because TextBox.Text binds two-way and probably updates on every keystroke. The flow dialog has one action, so the close button is both the initial focus and the cancel target, and there is no confirm action. Pressing Enter there already clicks the focused close button through the button itself.

The edit dialog is where I deliberately leave Enter alone. It focuses nameBox and Escape runs CloseEditDialogCommand, but confirm is null. The step list is built elsewhere by BuildEditStepItem and probably contains its own editors, where Enter may mean something. SaveProcessCommand rewrites the whole process, including its steps, so a stray Enter should not trigger it. The edit-dialog changes are limited to capturing the cancel button in a local and passing these arguments.

Three comments need to follow the code. The summary on BuildNewRecordingDialog says the cancel and start commands are left to the view model to close the overlay. That stays true, but it should say that Escape and Enter reach those same commands. The Overlay summary gains a sentence on focus, Tab cycling and the two keys. The edit-dialog return gets a short note on why Enter does not save.

Here are concrete cases under the new code. The user opens the new-recording dialog, types "Rechnung" into the focused name box and presses Enter. The single-line TextBox does not consume Enter, the event bubbles to the overlay unhandled, TryExecute finds StartRecordingCommand executable and runs it, and the event is marked handled. Today the same keystrokes type nothing into the dialog. Second case: the user is in the description box and presses Enter. The box inserts a newline and the overlay leaves the key alone, which matches today's behaviour. Then Escape runs CancelNewRecordingCommand, the bound boolean turns false, the overlay hides, and focus returns to the record button, which is still effectively visible. Today Escape does nothing and focus was never moved. If StartRecordingCommand's CanExecute is false, for example for an empty name, Enter runs nothing and the key stays unhandled.

Callers elsewhere in the program only construct the page and call InitializeComponent, and neither changes. All commands bound and all binding paths stay the same, so the view model sees no new contract. Overlay is private, so adding parameters breaks no one outside this class.

A UI test should pin down several things. After the open boolean turns true and the dispatcher runs, the initial control is the focused element. Escape with focus in a TextBox runs the cancel command. Enter in the description box does not run StartRecordingCommand, but Enter in the name box does. Enter in the edit dialog's name box does not run SaveProcessCommand. Tab from the last dialog control wraps to the first. Closing returns focus to the opener only while the opener is still visible.

@@ -15,10 +15,13 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Styling;
+using Avalonia.Threading;
 using Synenia.App.Core.Models;
 using Synenia.App.Core.ViewModels;
 using Material.Icons;
@@ -325,7 +328,8 @@
     /// <summary>
     /// Name and description bind two-way by default through TextBox.Text, so the view model sees
     /// edits before StartRecordingCommand runs. The cancel and start commands are also left to the
-    /// view model to close the overlay.
+    /// view model to close the overlay. The name box takes focus when the dialog opens, Escape runs
+    /// the cancel command and Enter in the name box runs the start command.
     /// </summary>
     private static Control BuildNewRecordingDialog()
     {
@@ -383,8 +387,10 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Margin = new Thickness(0, 8, 0, 0)
         };
-        buttons.Children.Add(TextButton("CancelNewRecordingCommand", "Common_Cancel"));
-        buttons.Children.Add(CommandButton("SyneniaPrimary", "StartRecordingCommand", MaterialIconKind.RecordRec, "Processes_StartRecording", 6));
+        var cancel = TextButton("CancelNewRecordingCommand", "Common_Cancel");
+        var start = CommandButton("SyneniaPrimary", "StartRecordingCommand", MaterialIconKind.RecordRec, "Processes_StartRecording", 6);
+        buttons.Children.Add(cancel);
+        buttons.Children.Add(start);
 
         var stack = new StackPanel { Spacing = 16 };
         stack.Children.Add(title);
@@ -395,7 +401,7 @@
 
         // A PositiveInfinity maximum height leaves this dialog uncapped vertically, so it grows to
         // fit its fixed set of fields.
-        return Overlay("IsNewRecordingDialogOpen", 480, double.PositiveInfinity, stack);
+        return Overlay("IsNewRecordingDialogOpen", 480, double.PositiveInfinity, stack, nameBox, cancel, start);
     }
 
     /// <summary>
@@ -459,7 +465,8 @@
             Margin = new Thickness(0, 16, 0, 0)
         };
         Grid.SetRow(buttons, 2);
-        buttons.Children.Add(TextButton("CloseEditDialogCommand", "Common_Cancel"));
+        var cancel = TextButton("CloseEditDialogCommand", "Common_Cancel");
+        buttons.Children.Add(cancel);
         buttons.Children.Add(CommandButton("SyneniaPrimary", "SaveProcessCommand", MaterialIconKind.ContentSave, "Common_Save", 6));
 
         var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
@@ -467,7 +474,9 @@
         grid.Children.Add(stepsScroller);
         grid.Children.Add(buttons);
 
-        return Overlay("IsEditDialogOpen", 700, 700, grid);
+        // No confirm button is passed: Enter may mean something inside the step editors, and saving
+        // rewrites the whole process, so only an explicit click on Save stores it. Escape cancels.
+        return Overlay("IsEditDialogOpen", 700, 700, grid, nameBox, cancel, null);
     }
 
     /// <summary>
@@ -529,16 +538,21 @@
         grid.Children.Add(nodesScroller);
         grid.Children.Add(close);
 
-        return Overlay("IsFlowViewOpen", 600, 700, grid);
+        // The close button is the only action, so it takes focus and also answers Escape.
+        return Overlay("IsFlowViewOpen", 600, 700, grid, close, close, null);
     }
 
     /// <summary>
     /// Wraps dialog content in a full-area, half-transparent black layer with ZIndex 100. Because
     /// that layer has a background, it covers the page beneath it. The inner dialog is centred and
     /// capped at maxWidth and maxHeight. Passing PositiveInfinity for either cap leaves that side
-    /// sized by its content.
-    /// </summary>
-    private static Border Overlay(string visibleWhen, double maxWidth, double maxHeight, Control content)
+    /// sized by its content. While open, the dialog also owns the keyboard. It focuses initialFocus
+    /// when it appears, Tab cycles inside it, Escape runs the cancel button's command and an
+    /// unhandled Enter runs the confirm button's command. On close, focus returns to what held it
+    /// before.
+    /// </summary>
+    private static Border Overlay(string visibleWhen, double maxWidth, double maxHeight, Control content,
+        Control initialFocus, Button cancel, Button? confirm)
     {
         var dialog = new Border
         {
@@ -552,6 +566,8 @@
             Child = content
         };
         dialog.Bind(Border.BackgroundProperty, Resource("DialogBackground"));
+        // Cycling keeps Tab from walking out of the dialog into the page controls behind the backdrop.
+        KeyboardNavigation.SetTabNavigation(dialog, KeyboardNavigationMode.Cycle);
 
         var overlay = new Border
         {
@@ -562,7 +578,61 @@
         // visibleWhen is a binding path on the DataContext, so the overlay, and the dialog inside
         // it, open and close only by changing that boolean.
         overlay.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
+
+        // Escape is honoured even when a child already handled the key, so a focused TextBox cannot
+        // swallow it. Enter confirms only when nothing handled it first: a focused button has already
+        // clicked itself, and a multi-line TextBox has inserted its newline.
+        overlay.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled |= TryExecute(cancel);
+            }
+            else if (e.Key == Key.Enter && !e.Handled && e.KeyModifiers == KeyModifiers.None
+                     && e.Source is not TextBox { AcceptsReturn: true })
+            {
+                e.Handled = TryExecute(confirm);
+            }
+        }, RoutingStrategies.Bubble, handledEventsToo: true);
+
+        IInputElement? returnFocus = null;
+        overlay.PropertyChanged += (_, e) =>
+        {
+            if (e.Property != Visual.IsVisibleProperty)
+                return;
+
+            if (e.NewValue is true)
+            {
+                returnFocus = TopLevel.GetTopLevel(overlay)?.FocusManager?.GetFocusedElement();
+                // Posting defers focus until the dialog, which has only just become visible, has
+                // been laid out.
+                Dispatcher.UIThread.Post(() => initialFocus.Focus(), DispatcherPriority.Loaded);
+            }
+            else
+            {
+                // The opener may have been hidden meanwhile; focus is only handed back to a control
+                // that can still take it.
+                if (returnFocus is InputElement { IsEffectivelyVisible: true } target)
+                    target.Focus();
+                returnFocus = null;
+            }
+        };
         return overlay;
+    }
+
+    /// <summary>
+    /// Runs a button's bound command as a click would, but only while the button is enabled and the
+    /// command allows it, so the keyboard cannot trigger an action the button itself refuses.
+    /// Returns whether a command ran.
+    /// </summary>
+    private static bool TryExecute(Button? button)
+    {
+        if (button is not { IsEffectivelyEnabled: true, Command: { } command })
+            return false;
+        if (!command.CanExecute(button.CommandParameter))
+            return false;
+        command.Execute(button.CommandParameter);
+        return true;
     }
 
     /// <summary>
